A new set of Sintegra options starts with DataInicial and DataFinal both at the moment of construction, so the default period is practically empty. A Sintegra file normally covers a closed calendar month, yet every caller has to work out the month's bounds itself. We want the options object to take a whole given month, or the month before a given date, as its period, and to say whether its current period is exactly one full month. Existing defaults must stay.

DataInicial and DataFinal are both initialised from DateTime.Now, and the comment above them already admits that they can differ by a few ticks. A fresh instance therefore describes a period that starts and ends at practically the same instant. The application service hands both values straight to the file builder, and a view model creates the object with the parameterless constructor, so any code that forgets to set either date asks for a file about almost nothing. Code that does remember has to know month lengths and leap years for itself.

The obvious alternative is to change the initialisers so that a new instance starts on a whole month. I decide against it: screens probably show these defaults, and picking a month silently would change what existing callers get. Explicit operations on the object leave the defaults alone and let a caller ask for a month by name. I make them methods rather than computed properties, because this object is probably serialized and an extra readable property could leak into some serialized forms. They are virtual, since the header comment promises that every member is.

DefinirPeriodoMensal takes a year and a month. The end is the last day at 23:59:59 rather than at midnight, because a comparison against DataFinal that keeps the time of day would otherwise drop the movements of the last day. I stop at the whole second, as a fraction just below midnight could be rounded up to the next day by a database column of lower precision. Whether the generator compares with the time or only the date still has to be checked, but this value suits both. Both bounds are computed before either property is assigned, so a month of 13 raises ArgumentOutOfRangeException and leaves the period as it was.

Take an instance built on 15 February 2024 at 10:30. Today both dates hold 10:30 on that day, give or take ticks. After DefinirPeriodoMensal(2024, 2) they hold 1 February 00:00:00 and 29 February 23:59:59. DefinirPeriodoMesAnterior with that same 15 February gives 1 January 00:00:00 to 31 January 23:59:59. A reference date of 31 March also works: AddMonths(-1) lands on the last day of February, and only its year and month are used. A January reference goes back to December of the previous year.

PeriodoCobreMesCompleto compares calendar days only, so a user who picks 1 and 29 February 2024 by hand gets true whatever time of day those dates carry. For the freshly built instance from 15 February it returns false, and a span of two full months is false as well, because DataFinal has to fall in the month of DataInicial. I leave DataInventario out of all this: the inventory date is a separate choice, and moving it along with the period would surprise someone who has already set it. The method's comment says so.

Tests should pin down February in leap and ordinary years, the January to December step, the 31 March reference, and an invalid month leaving both dates untouched. They should also check that DataInventario keeps its value and that the month check ignores the time of day. The header comment describes the object purely as a holder of options, so it needs a sentence about the period operations, and the comment on the dates should point readers to them.

@@ -2,7 +2,8 @@
  * Holds the options for building a Sintegra file: the period, the purpose, per-register on/off
  * flags, inventory options and the state (UF) the file is for. Every member is virtual so that
  * GeradorArquivoSintegraDtoNull can replace the getters with fixed values. Defaults are set on
- * construction, so a new instance has no null strings and no null UF.
+ * construction, so a new instance has no null strings and no null UF. The period methods at the
+ * end work only through DataInicial and DataFinal and hold no state of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Each initializer calls DateTime.Now separately when the object is built. DataInicial,
         /// DataFinal and DataInventario therefore get the construction time and can differ by a few
-        /// ticks.
+        /// ticks. Use DefinirPeriodoMensal or DefinirPeriodoMesAnterior to cover a whole month.
         /// </summary>
         public virtual DateTime DataInicial { get; set; } = DateTime.Now;
         public virtual DateTime DataFinal { get; set; } = DateTime.Now;
@@ -51,5 +52,39 @@
         public virtual bool GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 { get; set; } = false;
         public virtual bool EscriturarFcpNoRegistro54 { get; set; } = false;
         public virtual bool EscriturarPisCofinsNoRegistro54 { get; set; } = false;
+
+        /// <summary>
+        /// Sets DataInicial and DataFinal to cover a whole calendar month, from the first day at
+        /// 00:00:00 to the last day at 23:59:59. DataInventario is not changed.
+        /// </summary>
+        public virtual void DefinirPeriodoMensal(int ano, int mes)
+        {
+            var inicio = new DateTime(ano, mes, 1);
+            var fim = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes), 23, 59, 59);
+
+            DataInicial = inicio;
+            DataFinal = fim;
+        }
+
+        /// <summary>
+        /// Sets the period to the whole month before the one that contains dataReferencia.
+        /// </summary>
+        public virtual void DefinirPeriodoMesAnterior(DateTime dataReferencia)
+        {
+            var mesAnterior = dataReferencia.AddMonths(-1);
+            DefinirPeriodoMensal(mesAnterior.Year, mesAnterior.Month);
+        }
+
+        /// <summary>
+        /// Tells whether the period runs from the first to the last day of one calendar month. The
+        /// time of day is ignored.
+        /// </summary>
+        public virtual bool PeriodoCobreMesCompleto()
+        {
+            var diasNoMes = DateTime.DaysInMonth(DataInicial.Year, DataInicial.Month);
+
+            return DataInicial.Day == 1
+                && DataFinal.Date == DataInicial.Date.AddDays(diasNoMes - 1);
+        }
     }
 }
